The end of a level is not settled once. While the sheep count stays at ten or more, the mission-complete panel is scheduled again on every frame. For the second before it appears, the player can still walk, jump, throw and even die, so death and mission complete can both start and race for the panel.

The first outcome to happen should win and stop the player. A finished mission should not be followed by a death, and a dead player should not complete the mission. A player who dies or finishes on a ladder should not keep drifting.

The Update method makes two checks every frame. The first fires when gPlayerCurrentHealth drops below 1 and InstantDeath is still false. It sets InstantDeath, puts gGameState to 100 and calls DudeDying, which plays the death sound and animation and schedules ShowEOGpanel one second later. The second check only tests gSheep > 9 and then calls Invoke("ShowMissionCompletePanel", 1f). That second check has no latch. The death path is guarded by InstantDeath, but nothing records that the mission-complete panel is already on its way.

The result is that from the frame gSheep reaches 10 until the first scheduled call runs, a fresh Invoke is queued every frame. At 60 frames per second that is roughly sixty pending calls for the same panel change. The first one destroys the player, and calls on a destroyed behaviour normally do not run, so the duplicates are mostly wasted. Still, the outcome depends on timing, not on the code.

The more serious problem is what happens during that second. gGameState is not touched on the mission-complete path, so the early return in FixedUpdate, which checks for 0 or 100, does not trigger. The player keeps full control. They can walk off a platform, start a jump or queue a tomato throw, and enemies can still bring health below 1. If that happens, the death branch runs as well. We then get the dying sound, the dead-dude effect and gGameState 100, plus two panel changes: panel 15 from the completion and panel 13 or 14 from ShowEOGpanel. Whichever Invoke comes due first decides what the player sees. The reverse can also happen. After a death, gSheep can still pass 9, for example from a tomato still in flight, and then a mission-complete call is queued for a dead player.

What I want is a single private flag meaning "the outcome of this level is decided". Update checks it first and returns at once when it is set, so neither branch can run a second time. The death branch sets it and then returns. The mission branch sets it before its one Invoke. The order of the two checks stays as it is, so if both conditions are true in the same frame, death wins. That matches which branch the existing code reaches first.

I considered using gGameState for this, for example setting it to 100 on mission complete as well, so FixedUpdate would stop on its own. I am not doing that. Other scripts probably read 100 as "the player is dead". Reusing it for a completed mission would change the shared state that the rest of the game relies on. A private flag changes only this behaviour. The globals keep getting the values they get today on each path: 100 then 101 on death, 101 on mission complete, and panels 13, 14 or 15 as before.

Once the outcome is decided, the player should stop acting on it, and the same few steps apply to both outcomes. So I put them in one small helper that both branches call. It sets the flag and clears isJumpPressed and isAttackPressed. Without that, a press buffered in the air would otherwise stay set. It also cancels a pending ThrowTomato. That matters because the throw is scheduled 0.5 seconds after the attack starts. An attack made just before death currently still spawns a tomato while the dying animation plays. CancelInvoke by name is the counterpart of the Invoke calls the file already uses, so it needs no new import.

The helper also stops the body moving sideways. FixedUpdate is the only place that writes velocity, and it returns early from now on. Left alone, the rigidbody would keep whatever velocity it had when the outcome was decided, so a running player would slide along at walkSpeed during the dying animation. I set x to 0 and keep y, so a player who dies mid-jump still falls under gravity.

The ladder case needs one more step. While climbing, FixedUpdate sets gravityScale to 0 and the vertical velocity to yAxis. If death or completion happens on a ladder while up is held, the body keeps that vertical speed with no gravity to stop it. The player would drift upward for the whole second before the panel. So when isClimbing is true, the helper zeroes y as well. Gravity stays off, so the player simply holds still on the ladder.

FixedUpdate gets the flag added to its existing early-return condition, and I update its comment to match. This is what actually freezes the player during the mission-complete second, where gGameState alone does not. On the death path it changes nothing, because 100 already stops it there. The flag also needs resetting in Start next to the other booleans, in the same style as inAir and isClimbing.

Two examples. First, gSheep becomes 10 and half a second later an enemy takes health to 0. Today, ShowMissionCompletePanel is queued on every frame in between, and the death branch then plays the dying sound, spawns the effect and sets gGameState to 100. Panel 15 arrives at the one-second mark and destroys the player before ShowEOGpanel can run, but the death sound and effect have already played over a completed mission. With the flag, the first frame at gSheep 10 queues one call, stops the player and clears its input. The later health drop is never examined, and the player sees panel 15 without any death effects.

Second, the player is on a ladder holding up, so yAxis is 1 and the velocity is (0, 1). Health then drops to 0. Today, FixedUpdate stops because gGameState is 100, gravityScale stays 0, and the player rises about one unit during the dying second. With the helper, the velocity becomes (0, 0) and the player stays where they died.

A test should pin down several things. Holding gSheep at 10 across many frames must produce exactly one mission-complete call. Health falling below 1 after completion must not set InstantDeath or gGameState 100. Completion after death must not change PanelState away from 13 or 14. An attack started 0.2 seconds before death must not instantiate a tomato. And the rigidbody's horizontal velocity must be 0 right after either outcome, with vertical velocity also 0 when climbing. PlayerFacing and the serialized fields are untouched, so the tomato scripts and the scene setup keep working as they do now.

@@ -55,6 +55,10 @@
     private bool isWalking;
     private bool isTopTrigger;
 
+    // Set once the level outcome (death or mission complete) is decided, so the end sequence is
+    // scheduled only once and the other outcome can no longer start.
+    private bool levelEnding;
+
     public GameObject DeadDudeFX;
 
     private const string HERO_IDLE = "Hero_Idle";
@@ -103,6 +107,7 @@
         isClimbing = false;
         isWalking = false;
         isTopTrigger = false;
+        levelEnding = false;
     }
 
     /// <summary>
@@ -133,20 +138,51 @@
     // Update is called once per frame
     void Update()
     {
+        // Once an outcome is decided neither check runs again: a player who has completed the
+        // mission cannot die before the panel, and a dead player cannot complete the mission.
+        if (levelEnding)
+        {
+            return;
+        }
 
         // InstantDeath makes this run once, and gGameState 100 stops FixedUpdate.
         if (CS_StartLevel1.gPlayerCurrentHealth < 1 && !CS_StartLevel1.InstantDeath)
         {
             CS_StartLevel1.InstantDeath = true;
             globalCS.gGameState = 100;
+            BeginLevelEnd();
             DudeDying();
-        }
-
-        // Once gSheep reaches 10, ShowMissionCompletePanel runs a second later and destroys the
-        // player.
+            return;
+        }
+
+        // Once gSheep reaches 10, ShowMissionCompletePanel is scheduled a single time; it runs a
+        // second later and destroys the player.
         if (CS_StartLevel1.gSheep > 9)
         {
+            BeginLevelEnd();
             Invoke("ShowMissionCompletePanel", 1f);
+        }
+    }
+
+    /// <summary>
+    /// Marks the level outcome as decided and stops the player acting on it: buffered presses are
+    /// dropped, a scheduled tomato throw is cancelled and movement stops. While climbing gravity
+    /// is off, so the vertical speed is cleared too, otherwise the player would keep drifting.
+    /// </summary>
+    private void BeginLevelEnd()
+    {
+        levelEnding = true;
+        isJumpPressed = false;
+        isAttackPressed = false;
+        CancelInvoke("ThrowTomato");
+
+        if (isClimbing)
+        {
+            rbd2.velocity = Vector2.zero;
+        }
+        else
+        {
+            rbd2.velocity = new Vector2(0, rbd2.velocity.y);
         }
     }
 
@@ -186,8 +222,9 @@
 
     private void FixedUpdate()
     {
-        // No movement while gGameState is 0, or 100, which is set on death.
-        if(globalCS.gGameState == 0 || globalCS.gGameState == 100){
+        // No movement while gGameState is 0, or 100, which is set on death, or once the level
+        // outcome has been decided.
+        if(globalCS.gGameState == 0 || globalCS.gGameState == 100 || levelEnding){
             return;
         }
         //check player is in the air or not.
